The decision lookups paste plate, state, VIN and site id straight into the request URL. A plate typed with spaces or in lower case, such as " abc 123" with state "tx", probably finds no decision. A plate containing a slash changes the shape of the path. Blank values still cause a pointless request. The lookups should accept identifiers the way people type them: ignore stray whitespace and letter case, keep every value inside its own part of the path, and skip blank lookups. They should still return no decision in that case rather than failing.

Both `GetDecision` overloads build their URL by interpolation alone. One produces `.../decisions/{siteId}/{plate}-{state}` and the other `.../decisions/{siteId}/{vin}`. The comments above them say this plainly: values are inserted as given. Whatever the caller hands over becomes part of the request path unchanged. That includes leading blanks from a text field, lower-case letters from a keyboard and any reserved URL character. The response then goes through `CheckResponseAndGetResult`, and anything but 200 becomes an exception. The lookup catches it, logs an error and returns null.

That null is ambiguous. A caller cannot tell "the service has no decision for this vehicle" from "we asked for a vehicle that could not exist". Take siteId "S1", plate " abc 123" and state "tx". Today the path segment is " abc 123-tx", with its spaces. At best it reaches the server percent-encoded, and it is unlikely to match a record stored as ABC123-TX. A plate like "AB/12" is worse. It yields ".../decisions/S1/AB/12-TX", which is one segment too many, so the request is probably routed somewhere else or to nothing at all.

I want the repository to own the shape of these identifiers, because building this URL is its job. Every screen that looks up a vehicle should not have to remember the normalization. The class is registered in the IoC container against `IDecisionRepository`. Callers reach it through that interface, so the signatures must stay as they are. The normalization therefore has to live inside the two method bodies and in private helpers.

For plate, state and VIN, the rule is to drop every whitespace character and upper-case every letter with the invariant culture. The invariant culture matters. A culture-aware upper-casing could turn "i" into a dotted capital under some device locales, and that would silently change the identifier. Dropping inner whitespace and not only trimming is deliberate. A plate read as "ABC 123" is the same registration as "ABC123". A VIN never contains spaces, so removing them can only help. A small loop over the characters with a `StringBuilder` does this clearly. That needs `System.Text` among the usings.

I do not touch hyphens or other punctuation in the plate. Stripping them would be tempting, because the plate and state are joined with a hyphen. But I do not know how the service stores plates that contain one, and guessing would change which records are matched. After normalization each value is passed through `Uri.EscapeDataString` on its own. A slash, question mark or hash inside a value is then encoded and stays within its segment instead of reshaping the path. The hyphen between plate and state is added after escaping, so it remains the literal separator it is today. For ordinary alphanumeric values, escaping changes nothing. "S1", "ABC123" and "TX" come out identical, so every request that works now is sent exactly as before.

The site id gets gentler treatment: it is trimmed and escaped, but not upper-cased. I have no grounds to assume site ids are case-insensitive. Unlike a plate, a site id is probably supplied by configuration rather than typed by a user. Trimming is the only clean-up I am confident is harmless. Escaping guards the path in the same way as for the other values.

Blank values are the remaining case. Today a null or empty plate produces a path such as ".../decisions/S1/-TX". A null site gives ".../decisions//ABC123-TX". Each is a real network round trip, and it most likely ends in a non-200 status and then null. After normalization I can check whether any required part is empty. Whitespace-only input counts as empty, because it normalizes to nothing. If so, I log a warning and return null without sending anything. The caller sees the same null it would have seen after the failed request, so no contract changes. The device simply does not spend a request on it. `Uri.EscapeDataString` throws on null, but the normalizers turn null into an empty string, so without the check an empty value would still be requested. The warning keeps the raw values in its message, with the same `{state}-{plate}` and `{vin}` placeholders as the existing error logs, so the log shows what the user entered.

I leave the existing catch blocks alone. They still log the original `plate`, `state` and `vin`, not the normalized forms, which is more useful when tracing what came from the UI. `PostGeolocation` and `PostDecisionIcn` send JSON bodies rather than path segments, so they do not have this problem. Normalizing fields inside those payloads would change data the server stores, so I keep them out of scope. `CheckResponseAndGetResult` stays untouched, along with its messages.

The comments need to follow the behaviour. Both inline comments currently state that values are inserted as given, which will no longer be true. They get new examples: siteId "S1", plate " abc 123" and state "tx" give ".../decisions/S1/ABC123-TX", and siteId "S1" with vin " v1 " gives ".../decisions/S1/V1". The summary at the top of the class describes what callers can expect from each call. It gains a sentence saying the lookups normalize and escape their identifiers and skip the request when one is empty. The new helpers get short doc comments stating the exact rule, so the behaviour is discoverable where it is defined.

Concretely, under the present lines, plate "AB/12", state "TX" and site "S1" give ".../decisions/S1/AB/12-TX". Under the new lines they give ".../decisions/S1/AB%2F12-TX", which the server probably decodes back into a single identifier. Plate "  " with state "TX" currently requests ".../decisions/S1/  -TX". Now it logs a warning and returns null without a request.

A test should pin down several things. Mixed-case, space-padded plates and VINs reach the same URL as their clean forms. Plain alphanumeric input produces a URL character-for-character identical to today's. Reserved characters are percent-encoded inside their segment. The site id keeps its case. Null or whitespace-only plate, state, VIN or site returns null without any request reaching the HTTP client factory.

@@ -5,6 +5,8 @@
  * HTTP 200 and otherwise throws with the server's error message when one can be parsed. The
  * geolocation post and both decision lookups log failures and return null, so callers see a
  * missing result rather than an exception. PostDecisionIcn logs and rethrows instead.
+ * The decision lookups normalize plate, state and VIN (whitespace dropped, letters upper-cased),
+ * trim the site id, escape every URL segment, and skip the request when a required value is empty.
  */
 using Newtonsoft.Json;
 using IxvaNix.Bypass.Mobile.Core.Interfaces.Repositories;
@@ -13,6 +15,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,9 +52,19 @@
         {
             try
             {
-                // Values are inserted as given. For example, siteId "S1", plate "ABC123" and state
-                // "TX" give ".../decisions/S1/ABC123-TX".
-                var url = $"https://events-api.example/decisions/{siteId}/{plate}-{state}";
+                // Plate and state are normalized (whitespace dropped, letters upper-cased), the site id
+                // is trimmed, and every segment is escaped. For example, siteId "S1", plate " abc 123"
+                // and state "tx" give ".../decisions/S1/ABC123-TX".
+                var normalizedPlate = NormalizeVehicleIdentifier(plate);
+                var normalizedState = NormalizeVehicleIdentifier(state);
+                var normalizedSite = NormalizeSiteId(siteId);
+                if (normalizedPlate.Length == 0 || normalizedState.Length == 0 || normalizedSite.Length == 0)
+                {
+                    Serilog.Log.Warning("Skipping decision lookup, plate, state or site is empty for vehicle {state}-{plate}", state, plate);
+                    return null;
+                }
+
+                var url = $"https://events-api.example/decisions/{Uri.EscapeDataString(normalizedSite)}/{Uri.EscapeDataString(normalizedPlate)}-{Uri.EscapeDataString(normalizedState)}";
                 var response = await SendHttpRequest(url);
                 var result = await CheckResponseAndGetResult(response);
 
@@ -68,9 +81,17 @@
         {
             try
             {
-                // Same lookup keyed by VIN alone. For example, siteId "S1" and vin "V1" give
-                // ".../decisions/S1/V1".
-                var url = $"https://events-api.example/decisions/{siteId}/{vin}";
+                // Same lookup keyed by VIN alone, normalized and escaped the same way. For example,
+                // siteId "S1" and vin " v1 " give ".../decisions/S1/V1".
+                var normalizedVin = NormalizeVehicleIdentifier(vin);
+                var normalizedSite = NormalizeSiteId(siteId);
+                if (normalizedVin.Length == 0 || normalizedSite.Length == 0)
+                {
+                    Serilog.Log.Warning("Skipping decision lookup, VIN or site is empty for vehicle {vin}", vin);
+                    return null;
+                }
+
+                var url = $"https://events-api.example/decisions/{Uri.EscapeDataString(normalizedSite)}/{Uri.EscapeDataString(normalizedVin)}";
                 var response = await SendHttpRequest(url);
                 var result = await CheckResponseAndGetResult(response);
 
@@ -102,6 +123,38 @@
                 Serilog.Log.Error(ex, "Error posting decision");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Prepares a plate, state or VIN for the decisions URL: every whitespace character is dropped
+        /// and letters are upper-cased with the invariant culture, so " abc 123" becomes "ABC123" and
+        /// "tx" becomes "TX". Other characters are kept. Null or whitespace-only input gives an empty string.
+        /// </summary>
+        private static string NormalizeVehicleIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Site ids are only trimmed; their case is kept as given. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeSiteId(string siteId)
+        {
+            return siteId == null ? string.Empty : siteId.Trim();
         }
 
         /// <summary>
